On the pallet relocation screen, every successful scan moves its pallet immediately. An operator relocating several pallets for one reason cannot gather them, review the list and move them together, and a mis-scanned pallet has already moved by the time it is noticed.

Add an optional batch way of working, off by default so that scanning stays as it is today. While it is on, scans only build a list, refusing repeats, and single pallets can be taken out. One confirmed action then moves them all under the selected reasons. A refused pallet must not stop the others; it stays listed with its error.

Today the scan and the move are one action. Once the box case is settled, ProcessarCodigoBarras calls TransferirLocalEstoquePalete with CB.Text.Trim(), turns an unsuccessful result into a JALBEREXException, fills DsItem and then the location texts. The operator has no moment to say "these four, and not that one". For a box there is a question before the pallet goes, but that covers one pallet and says nothing about the others that belong to the same job.

The need follows from what this screen does. The reason, the sequestration reason and the observation are picked once and reused for scan after scan, so the natural unit of work is a group of pallets sharing one reason. What is missing is a place to hold that group between reading and moving. I want the scan to be able to end at "this pallet is in the list", with the stock service called later for the whole list.

I make this a mode, TransferenciaEmLote, which starts false. With it false, a scan goes through the same service call with the same arguments, the same exception on refusal, the same texts and the same success message. A view that knows nothing of the new members keeps working; offering the mode to operators means binding the switch, the list and the two new commands in the view, which is separate work.

The branch point sits right after the box handling. By then CB.Text already holds a pallet barcode, whether the operator read a pallet or a box whose pallet was looked up and confirmed. If I branched earlier I would have to repeat that resolution for the batch, or store raw reads and resolve them at transfer time, which would raise box questions in the middle of a run. Branching here means the list holds only pallet barcodes. The early return still passes through the finally block, so the field is emptied for the next read.

In batch mode I show no success message after a scan. The message today means the pallet has moved, and showing it for a pallet that is merely waiting would mislead somebody standing in a warehouse. The growing list is the feedback.

When a pallet joins the list I fetch it with ObterPalete so that the list can show its code and number of boxes, and so that an unknown barcode is refused at once with "Palete não encontrado." For a box this is probably a second read of the same pallet. I accept that cost, because the alternative is threading a partly filled object through the scan method for one saved call.

The repeat check comes after that fetch, not before. The fetch is awaited, so two quick reads of the same pallet could both pass an earlier check and both be added. With the check and the assignment side by side and no await between them, the second read finds the first. A repeat gives "O palete lido já está no lote." and leaves the list as it is. The comparison is ordinal on the barcode, and it also catches a box whose pallet was read before, provided the stock record and a direct read give the pallet barcode in the same form, which still has to be checked.

The reason checks are needed by both the scan and the batch run, so they move into ValidarMotivos with their order and texts intact: a missing reason or one with code 0 first, then the sequestration reason if SequestroEnabled is set. The barcode check stays in the scan method, ahead of them. The batch run has to repeat these checks because the operator may change the reason after the last scan.

The reasons used are the ones selected when the batch is sent, not those at each scan. Storing a reason per pallet would allow mixed batches, but it would make the confirmation hard to read and is not what a shared reason suggests. I do copy the reason, the sequestration reason and the observation into locals before asking the question, which names the number of pallets and the reason code. What the operator confirms is therefore what every pallet receives, even if a selection changes while the calls are running.

Each pallet has its own try block in the loop. Stopping at the first refusal would leave the operator guessing which pallets went, and the transfer is one call per pallet, so there is no all-or-nothing to preserve. A success takes the pallet out of the list; a failure replaces its entry with one carrying the message in DsErro. I build a new list each time, as the other list properties are reassigned whole. That raises the notification, and it also leaves the list being iterated untouched. A pallet read while the run is in progress is kept, since nothing overwrites the list with a stale copy.

Take three pallets A, B and C under reason 5, with the service refusing B with the text "Bloqueado". Under the present lines, reading A moves A, reading B shows "Bloqueado", reading C moves C, and B is left for the operator to remember. With the mode on, the three reads call no transfer. The batch command asks "Confirma a transferência de 3 palete(s) do lote pelo motivo 5 ?", moves A and C, leaves B listed with "Bloqueado", and reports "1 de 3 palete(s) não transferido(s):" followed by a line for B. Sending again tries only B.

The item and location texts follow the last pallet moved, since they have room for one. If none moves, they are not touched. The lookup of the locations comes before the summary of failures, so an exception there would take the place of the summary; the errors are still on the listed entries by then, so nothing is lost for the retry.

Removing an entry from the list happens inside TransferirPalete, which both paths use. That handles a less obvious case: pallets are waiting, the operator switches the mode off and reads one of them, and it moves at once. Without the removal it would still be waiting and would be sent a second time with the batch. Taking a pallet out by hand asks for confirmation and calls no service. Switching the mode off does not discard the list, and the batch command still works on it.

Tests should pin that with the mode off one scan makes one transfer call with the same arguments as today. With it on, they should check that a scan makes none, that a repeat is refused, that a box adds its pallet's barcode, and that declining the batch question leaves the list whole. The most valuable one is the mixed run: the first and third pallets gone, the second kept with its message, and a second run sending only that one. Changing the selected reason while the first call is pending should also leave the later calls on the confirmed reason.

@@ -6,6 +6,9 @@
  * stores the text and runs ProcessarCodigoBarras. That method checks the inputs, resolves the
  * barcode through the shared CB parser and asks the stock service for the transfer. It then shows
  * the item and the reason's origin and destination locations.
+ * With TransferenciaEmLote on, a scan only adds the pallet to PaletesLote. Nothing moves until
+ * TransferirLoteCommand sends the whole list under the reasons selected at that moment; pallets
+ * that fail stay in the list with their error.
  */
 namespace JALBEREX.UI.ViewModel
 {
@@ -188,6 +191,56 @@
             }
         }
 
+        private bool transferenciaEmLote;
+        /// <summary>
+        /// Off by default, so each scan moves its pallet at once. When on, a scan only adds the
+        /// pallet to PaletesLote.
+        /// </summary>
+        public bool TransferenciaEmLote
+        {
+            get
+            {
+                return this.transferenciaEmLote;
+            }
+            set
+            {
+                if (this.transferenciaEmLote.Equals(value))
+                    return;
+                this.transferenciaEmLote = value;
+                this.RaisePropertyChanged(nameof(this.TransferenciaEmLote));
+            }
+        }
+
+        /// <summary>
+        /// Pallets waiting for the batch transfer, in scan order. The list is never changed in
+        /// place: every change assigns a new one, which raises PropertyChanged.
+        /// </summary>
+        private List<JALBEREX7112PaleteLote> paletesLote = new List<JALBEREX7112PaleteLote>();
+        public List<JALBEREX7112PaleteLote> PaletesLote
+        {
+            get { return paletesLote; }
+            private set
+            {
+                if (Object.Equals(paletesLote, value))
+                    return;
+                paletesLote = value;
+                RaisePropertyChanged(nameof(PaletesLote));
+            }
+        }
+
+        private JALBEREX7112PaleteLote paleteLoteSelecionado;
+        public JALBEREX7112PaleteLote PaleteLoteSelecionado
+        {
+            get { return paleteLoteSelecionado; }
+            set
+            {
+                if (Object.Equals(paleteLoteSelecionado, value))
+                    return;
+                paleteLoteSelecionado = value;
+                RaisePropertyChanged(nameof(PaleteLoteSelecionado));
+            }
+        }
+
         private bool sequestroEnabled;
         public bool SequestroEnabled
         {
@@ -206,6 +259,8 @@
 
         public ICommand LerCBCommand => GetCommand(ProcessarCodigoBarras);
         public ICommand CarregarParametrosCommand => GetCommand(CarregarParametros);
+        public ICommand TransferirLoteCommand => GetCommand(TransferirLote);
+        public ICommand RemoverPaleteLoteCommand => GetCommand(RemoverPaleteLote);
 
         public override async Task OnShow()
         {
@@ -239,7 +294,7 @@
 
             // Example: no sequestration reasons and movement type "X" gives a preselected
             // placeholder with Codigo 0. The list stays empty, so SequestroEnabled is false and
-            // the check in ProcessarCodigoBarras is skipped. The transfer then receives 0 rather
+            // the check in ValidarMotivos is skipped. The transfer then receives 0 rather
             // than null. With an empty list and any other type, the selection stays null and null
             // is sent.
             if (MotivosSequestro.Count == 0 && MotivoSelecionado.IdTipoMovimentacao == "X")
@@ -256,13 +311,13 @@
             }
 
             // True only when at least one sequestration reason exists; this is what makes a
-            // sequestration choice mandatory when processing a scan.
+            // sequestration choice mandatory when processing a scan or sending the batch.
             SequestroEnabled = MotivosSequestro.Count > 0;
         }
 
         /// <summary>
         /// Fills the origin and destination texts for the reason, scoped to the company, branch and
-        /// item of the pallet just transferred.
+        /// item of the pallet just transferred (in a batch, the last one that moved).
         /// </summary>
         private async Task CarregarDadosMotivoSelecionado(int cdMotivo, int cdEmpresa, int cdFilial, int cdItem)
         {
@@ -282,18 +337,76 @@
             }
         }
 
+        /// <summary>
+        /// Requires a reason with a nonzero code, then a sequestration reason only if
+        /// SequestroEnabled is set. Used by the scan and by the batch transfer.
+        /// </summary>
+        private void ValidarMotivos()
+        {
+            if (this.MotivoSelecionado == null || this.MotivoSelecionado.Codigo == 0) { throw new JALBEREXException("Motivo não informado."); }
+            if (this.SequestroEnabled && this.SequestroSelecionado == null) { throw new JALBEREXException("Motivo de sequestro não informado."); }
+        }
+
+        private async Task AdicionarAoLote(string cdBarraPalete)
+        {
+            var palete = await this.PaleteService.ObterPalete(BaseViewModel.FilialLogada.CdEmpresa, BaseViewModel.FilialLogada.Codigo, cdBarraPalete, true);
+            if (palete == null) { throw new JALBEREXException("Palete não encontrado."); }
+
+            // Checked after the await, so two quick reads of the same pallet cannot both be added.
+            if (this.PaletesLote.Any(p => String.Equals(p.CdBarraPalete, cdBarraPalete, StringComparison.Ordinal))) { throw new JALBEREXException("O palete lido já está no lote."); }
+
+            var item = new JALBEREX7112PaleteLote(cdBarraPalete, $"{palete.Codigo} - {palete.QtItens} caixa(s)", null);
+            this.PaletesLote = this.PaletesLote.Concat(new[] { item }).ToList();
+        }
+
+        private void RetirarDoLote(string cdBarraPalete)
+        {
+            this.PaletesLote = this.PaletesLote.Where(p => !String.Equals(p.CdBarraPalete, cdBarraPalete, StringComparison.Ordinal)).ToList();
+            this.PaleteLoteSelecionado = null;
+        }
+
+        /// <summary>
+        /// Moves one pallet and returns its data. A failed result is turned into an exception
+        /// carrying the service's message.
+        /// </summary>
+        private async Task<Palete> TransferirPalete(string cdBarraPalete, MotivoMovimento motivo, MotivoSequestro sequestro, string observacao)
+        {
+            // The sequestration code is null when no sequestration reason is selected, or 0 for
+            // the placeholder set in CarregarSequestros.
+            Result<Palete> paleteAltLocal = await this.EstoqueService.TransferirLocalEstoquePalete(BaseViewModel.FilialLogada.CdEmpresa,
+                                                                                    BaseViewModel.FilialLogada.Codigo,
+                                                                                    cdBarraPalete,
+                                                                                    motivo.Codigo,
+                                                                                    sequestro?.Codigo,
+                                                                                    base.UsuarioAtual.CdUsuario,
+                                                                                    observacao,
+                                                                                    base.CdProgramaAtual,
+                                                                                    null);
+
+            if (!paleteAltLocal.Success) { throw new JALBEREXException(paleteAltLocal.Message); }
+
+            // Also covers a pallet waiting in the batch that is moved by a direct scan, which must
+            // not be sent again with the batch.
+            this.RetirarDoLote(cdBarraPalete);
+            return paleteAltLocal.Data;
+        }
+
+        private async Task MostrarPaleteTransferido(Palete palete, MotivoMovimento motivo)
+        {
+            DsItem = palete.CdItem + " - " + palete.NmItem;
+            await CarregarDadosMotivoSelecionado(motivo.Codigo, palete.CdEmpresa, palete.CdFilial, palete.CdItem);
+        }
+
         private async Task ProcessarCodigoBarras()
         {
             try
             {
                 this.IsProcessing = true;
 
-                // The checks run in order: the barcode first, then a reason with a nonzero code,
-                // then a sequestration reason only if SequestroEnabled is set; the first failure
-                // is what gets shown.
+                // The barcode is checked first, then the reasons; the first failure is what gets
+                // shown.
                 if (string.IsNullOrEmpty(this.CodigoBarras)) { throw new JALBEREXException("Informe o código de barras."); }
-                if (this.MotivoSelecionado == null || this.MotivoSelecionado.Codigo == 0) { throw new JALBEREXException("Motivo não informado."); }
-                if (this.SequestroEnabled && this.SequestroSelecionado == null) { throw new JALBEREXException("Motivo de sequestro não informado."); }
+                this.ValidarMotivos();
 
                 // The local variable and CB refer to the same parser, so setting cb.Text here is
                 // what CB.IsCaixa and CB.Text read below.
@@ -318,32 +431,23 @@
                     // IsProcessing.
                     if (!await BaseViewModel.DisplayConfirm($"Confirma a transferência de {palete.QtItens} caixa(s) existente no palete {palete.Codigo} ?")) return;
 
-                    // The box barcode is replaced by its pallet's barcode, so the transfer below
-                    // moves the whole pallet rather than the single box.
+                    // The box barcode is replaced by its pallet's barcode, so what is moved or
+                    // added to the batch below is the whole pallet rather than the single box.
                     CB.Text = estoque.CdBarraPalete;
                 }
 
-                // The sequestration code is null when no sequestration reason is selected, or 0
-                // for the placeholder set in CarregarSequestros.
-                Result<Palete> paleteAltLocal = await this.EstoqueService.TransferirLocalEstoquePalete(BaseViewModel.FilialLogada.CdEmpresa,
-                                                                                        BaseViewModel.FilialLogada.Codigo,
-                                                                                        CB.Text.Trim(),
-                                                                                        MotivoSelecionado.Codigo,
-                                                                                        SequestroSelecionado?.Codigo,
-                                                                                        base.UsuarioAtual.CdUsuario,
-                                                                                        this.DsObservacao,
-                                                                                        base.CdProgramaAtual,
-                                                                                        null);
-
-                // A failed result is turned into an exception so its message reaches the user
-                // through the catch block, and no item or location text is updated.
-                if (!paleteAltLocal.Success) { throw new JALBEREXException(paleteAltLocal.Message); }
-
-                DsItem = paleteAltLocal.Data.CdItem + " - " + paleteAltLocal.Data.NmItem;
-
-                // The location texts are loaded only after a successful transfer, from the data of
-                // the pallet that was moved.
-                await CarregarDadosMotivoSelecionado(MotivoSelecionado.Codigo, paleteAltLocal.Data.CdEmpresa, paleteAltLocal.Data.CdFilial, paleteAltLocal.Data.CdItem);
+                // In batch mode the scan ends here. No success message is shown, because nothing
+                // has moved yet.
+                if (this.TransferenciaEmLote)
+                {
+                    await this.AdicionarAoLote(CB.Text.Trim());
+                    return;
+                }
+
+                // A refused transfer throws, so its message reaches the user through the catch
+                // block and no item or location text is updated.
+                var paleteTransferido = await this.TransferirPalete(CB.Text.Trim(), MotivoSelecionado, SequestroSelecionado, this.DsObservacao);
+                await this.MostrarPaleteTransferido(paleteTransferido, MotivoSelecionado);
 
                 BaseViewModel.DisplayMessageSuccess();
             }
@@ -363,6 +467,76 @@
         }
 
         /// <summary>
+        /// Moves every pallet of the batch under the reasons selected now. A failure does not stop
+        /// the others: the pallet stays in the list with its error and can be sent again.
+        /// </summary>
+        private async Task TransferirLote()
+        {
+            try
+            {
+                this.IsProcessing = true;
+
+                if (this.PaletesLote.Count == 0) { throw new JALBEREXException("Nenhum palete no lote."); }
+                this.ValidarMotivos();
+
+                // Taken before the confirmation, so every pallet receives what was confirmed even
+                // if a selection changes during the transfers.
+                var lote = this.PaletesLote;
+                var motivo = this.MotivoSelecionado;
+                var sequestro = this.SequestroSelecionado;
+                var observacao = this.DsObservacao;
+
+                if (!await BaseViewModel.DisplayConfirm($"Confirma a transferência de {lote.Count} palete(s) do lote pelo motivo {motivo.Codigo} ?")) return;
+
+                Palete ultimoTransferido = null;
+                var erros = new List<string>();
+                foreach (var item in lote)
+                {
+                    try
+                    {
+                        ultimoTransferido = await this.TransferirPalete(item.CdBarraPalete, motivo, sequestro, observacao);
+                    }
+                    catch (Exception ex)
+                    {
+                        var itemComErro = new JALBEREX7112PaleteLote(item.CdBarraPalete, item.DsPalete, ex.Message);
+                        this.PaletesLote = this.PaletesLote.Select(p => p == item ? itemComErro : p).ToList();
+                        erros.Add(item.DsPalete + ": " + ex.Message);
+                    }
+                }
+
+                if (ultimoTransferido != null) { await this.MostrarPaleteTransferido(ultimoTransferido, motivo); }
+
+                if (erros.Count > 0) { throw new JALBEREXException($"{erros.Count} de {lote.Count} palete(s) não transferido(s):" + Environment.NewLine + string.Join(Environment.NewLine, erros)); }
+
+                BaseViewModel.DisplayMessageSuccess();
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.DisplayError(ex);
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
+        }
+
+        private async Task RemoverPaleteLote()
+        {
+            try
+            {
+                var item = this.PaleteLoteSelecionado;
+                if (item == null) { throw new JALBEREXException("Selecione um palete do lote."); }
+                if (!await BaseViewModel.DisplayConfirm($"Retirar do lote o palete {item.DsPalete} ?")) return;
+
+                this.RetirarDoLote(item.CdBarraPalete);
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.DisplayError(ex);
+            }
+        }
+
+        /// <summary>
         /// Entry point for scanner input: the read text becomes the barcode and is processed at
         /// once, as if the command had been invoked from the view.
         /// </summary>
@@ -372,4 +546,25 @@
             this.LerCBCommand.Execute(null);
         }
     }
+
+    /// <summary>
+    /// Palete lido na view 'JALBEREX7112' que aguarda a transferência em lote.
+    /// </summary>
+    public class JALBEREX7112PaleteLote
+    {
+        public JALBEREX7112PaleteLote(string cdBarraPalete, string dsPalete, string dsErro)
+        {
+            this.CdBarraPalete = cdBarraPalete;
+            this.DsPalete = dsPalete;
+            this.DsErro = dsErro;
+        }
+
+        public string CdBarraPalete { get; }
+        public string DsPalete { get; }
+
+        /// <summary>
+        /// Message of the last failed transfer, or null while none has failed.
+        /// </summary>
+        public string DsErro { get; }
+    }
 }
